In Yugi's Skill, whether another projectile may be launched is worked out through a counter that also stands in for "no limit" in super mode, so the rule has to be pieced together from a nested loop and a later comparison. Make the launch limit readable as one plain question, with no change in play.

When actionTime is 0, Skill sets cnt to 0, scans MainForm.actors only if isSuperMode is false, breaks out once two YugiSkill actors are found, and then compares cnt with 2 again to decide whether to refuse the launch. The counter does two jobs: it is a tally in the normal form, and in super mode an untouched 0 that happens to mean there is no cap. The limit of two is also written twice, once for the break and once for the refusal, and the two have to agree.

I want the condition at the launch point to say what it asks, so I move the decision into a private method, IsSkillLimitReached. Super mode answers false at once, and otherwise the loop returns true as soon as it reaches the second YugiSkill. A LINQ count would be shorter, but it relies on a framework version I would still have to check, and a plain foreach with the same BaseCharactor element type works on the collection exactly as it is used today. Merely renaming cnt would leave the double role and the repeated 2 in place.

Take the normal form with two YugiSkill actors alive. Today cnt reaches 2, the loop breaks, canControll goes back to true and Skill returns; with the new method the answer is true and the same branch runs. With one alive, cnt ends at 1 and the launch goes ahead; the method runs through the list and answers false. In super mode with five alive, cnt stays 0 today and the method returns false without scanning, so neither version refuses.

The refusal branch itself stays as it is, including the comment about leaving actionTime at 0. UnisonSuikaYugi switches the mode through SetOfSuperMode and ResetSuperMode, and the flag is still read afresh at each launch attempt, so that keeps working. A test should pin down zero, one, two and three live YugiSkill actors in the normal form, plus two or more in super mode.

@@ -62,20 +62,9 @@
 			canControll = false;
 
 			if( actionTime == 0 ){
-				int cnt				 = 0;
-				// Outside super mode the scan counts YugiSkill actors and stops at two; super mode
-				// skips it, so cnt stays 0 and there is no cap.
-				if( !isSuperMode ){
-					foreach( BaseCharactor boss in MainForm.actors ){
-						if( boss is YugiSkill ){
-							cnt++;
-						}
-						if( cnt >= 2 ) break;
-					}
-				}
 				// At the cap the call hands control back and returns before any sound, cost or
 				// stopTime, leaving actionTime at 0.
-				if( cnt >= 2 ){
+				if( IsSkillLimitReached() ){
 					canControll			 = true;
 					return;
 				}
@@ -94,6 +83,18 @@
 				actionTime								 = 0;
 				stopTime								 = 0;
 			}
+		}
+
+		// Outside super mode at most two YugiSkill actors may be live; super mode has no cap.
+		private bool IsSkillLimitReached(){
+			if( isSuperMode ) return false;
+
+			int cnt = 0;
+			foreach( BaseCharactor actor in MainForm.actors ){
+				if( actor is YugiSkill ) cnt++;
+				if( cnt >= 2 ) return true;
+			}
+			return false;
 		}
 
 		protected override void ChargeSkill(){
